Almost every delivery test spells out the same setup: a fresh `PackageStore` and then a Studio 1.0.0 install before any tool can go in. Refusal checks repeat the same `Assert.Contains(fragment, Assert.Throws<...>(...).Message)` shape. Discover results are mapped to ids by hand each time. The repetition hides what each test is really about, and it makes new ordering or refusal cases tedious to add. Tidy these tests so the shared setup and checks read once. Every assertion must stay exactly as strict as it is now, including the exact exception types expected.

All five test methods start the same way. They create a `TempFolder`, construct a `PackageStore`, and usually install Studio 1.0.0 through `Packages.Zip(temp, PackageContract.StudioId, "1.0.0")`. The store has to be built after the temp folder, because the folder's environment variables point the install root at it. That ordering is easy to get wrong when the lines are copied by hand. Refusals are checked in five places with the same nested expression: `Assert.Contains(fragment, Assert.Throws<T>(() => store....).Message)`. Two places turn `store.Discover()` into ids with `Select(package => package.Manifest.Id)`. None of this is wrong, but each test carries noise that has nothing to do with the rule it pins down.

I want three small private helpers at the bottom of the class. `StoreWithStudio(TempFolder temp)` builds the store and installs Studio 1.0.0, then hands the store back. Because it takes the temp folder as a parameter, callers can only reach it after the folder exists, so the construction order stays right. `InstalledIds(PackageStore store)` returns the same `IEnumerable<string>` that the inline `Select` returns today. `AssertRefused<TException>(string fragment, Action install)` wraps `Assert.Throws<TException>` and the `Assert.Contains` on its message.

Only some tests can use the Studio helper. The first test calls `PackageStore.Inspect` before anything is installed, and its comments say so on purpose: reading a package has no prerequisite. Folding Studio into that setup would blur the point, so that test keeps its explicit `new PackageStore()` and Studio install. It only gains the `InstalledIds` call. `StudioIsInstalledFirstAndRemovedLast` also keeps its bare store, because it has to try a tool install without Studio. The downgrade test, the theory and the broken-install test all start from Studio 1.0.0, and they switch to `StoreWithStudio`.

The broken-install test currently keeps the value returned by the Studio `Install` and deletes `studio.EntryPoint`. With the helper, that value is gone. I read the path back with `store.Find(PackageContract.StudioId)!.EntryPoint` instead. The downgrade test already uses `store.Find("validator")!.EntryPoint` the same way, so `Find` returns something with an `EntryPoint`. That path is probably identical to what `Install` returned. If it pointed anywhere else, the file would not be deleted, and the following "Launch target is missing" assertion would fail loudly rather than pass quietly.

The main risk is loosening a check without noticing. `Assert.Throws<T>` in xunit demands the exact exception type, unlike `ThrowsAny`. So the helper is generic over the exception type and calls `Assert.Throws<TException>`, never `ThrowsAny`. The `IOException` case in the update test stays `IOException`, and the prerequisite and ordering cases stay `InvalidOperationException`. The theory deliberately uses `Assert.ThrowsAny<Exception>`, since its rows may fail with different types, so I leave that line alone.

The lambdas passed today call `store.Install` or `store.Remove`, such as `() => store.Install(tool)`. They return a value and so bind to the `Func<object>` overload of `Assert.Throws`. Passed as an `Action`, the expression lambda simply discards the result, and the install still runs inside the assertion. The behaviour under test is the same.

Here is one case under both versions. In `StudioIsInstalledFirstAndRemovedLast`, installing the 1.0.0 validator into an empty store throws `InvalidOperationException`. The test checks that the message contains "Install Genesis Studio for s&box first". Afterwards `AssertRefused<InvalidOperationException>("Install Genesis Studio for s&box first", () => store.Install(tool))` makes the same two demands: the exact type and the fragment. If the store ever threw a plain `Exception` with that text, both versions would fail.

Here is another. In the update test, installing 1.0.0 over 1.1.0 must produce an `InvalidOperationException` mentioning "Downgrades". The next line must still read `Manifest.Version` "1.1.0" from `store.Find("validator")`. Only the first line takes the new form, and the version assertion is untouched.

The id assertions keep their shape. `Assert.Equal([PackageContract.StudioId, "validator"], InstalledIds(store))` compares the same sequence type as before, so the collection expression binds exactly as it does now. In the theory, `[PackageContract.StudioId]` still demands that only Studio is listed after a refused install, with nothing partially registered.

No comment goes stale. The first test's notes about `Inspect` working before Studio, and about Studio being needed first, describe code that stays as it is. The update test's remarks about the first tuple becoming the entry point still sit above an unchanged `Install` call. I add a short comment on the Studio helper saying where it applies and why the store is built after the temp folder. Production code is not touched, and no test case is dropped or weakened.

@@ -33,7 +33,7 @@
 
         Assert.Equal("validator 1.1.0", File.ReadAllText(updated.EntryPoint));
         // After the update, Discover lists each id once, Studio first.
-        Assert.Equal([PackageContract.StudioId, "validator"], store.Discover().Select(package => package.Manifest.Id));
+        Assert.Equal([PackageContract.StudioId, "validator"], InstalledIds(store));
         Assert.All(store.Discover(), package => Assert.Null(package.Error));
         // Remove returns a folder that still holds the last installed files, so the tool's 1.1.0
         // exe can be read there after removal.
@@ -50,12 +50,12 @@
         var tool = Packages.Zip(temp, "validator", "1.0.0");
         // A tool install without Studio throws InvalidOperationException, and the next line checks
         // that nothing was registered.
-        Assert.Contains("Install Genesis Studio for s&box first", Assert.Throws<InvalidOperationException>(() => store.Install(tool)).Message);
+        AssertRefused<InvalidOperationException>("Install Genesis Studio for s&box first", () => store.Install(tool));
         Assert.Empty(store.Discover());
         store.Install(Packages.Zip(temp, PackageContract.StudioId, "1.0.0"));
         store.Install(tool);
         // Studio cannot be removed while a tool is still installed.
-        Assert.Contains("Remove installed tools", Assert.Throws<InvalidOperationException>(() => store.Remove(PackageContract.StudioId)).Message);
+        AssertRefused<InvalidOperationException>("Remove installed tools", () => store.Remove(PackageContract.StudioId));
         store.Remove("validator");
         store.Remove(PackageContract.StudioId);
         Assert.Empty(store.Discover());
@@ -65,14 +65,13 @@
     public void UpdatesRefuseDowngradesAndKeepOrRefuseModifiedFiles()
     {
         using var temp = new TempFolder();
-        var store = new PackageStore();
-        store.Install(Packages.Zip(temp, PackageContract.StudioId, "1.0.0"));
+        var store = StoreWithStudio(temp);
         // The first tuple's path becomes the manifest's entry point, so app/validator.exe is what
         // EntryPoint returns.
         var installed = store.Install(Packages.Zip(temp, "validator", "1.1.0", ("app/validator.exe", "v1.1"), ("app/settings.json", "{}")));
 
         // Installing 1.0.0 over 1.1.0 is refused, and the installed version stays 1.1.0.
-        Assert.Contains("Downgrades", Assert.Throws<InvalidOperationException>(() => store.Install(Packages.Zip(temp, "validator", "1.0.0"))).Message);
+        AssertRefused<InvalidOperationException>("Downgrades", () => store.Install(Packages.Zip(temp, "validator", "1.0.0")));
         Assert.Equal("1.1.0", store.Find("validator")!.Manifest.Version);
 
         // Changes settings.json on disk so that it no longer matches what the 1.1.0 package
@@ -81,7 +80,7 @@
         var overwrite = Packages.Zip(temp, "validator", "1.2.0", ("app/validator.exe", "v1.2"), ("app/settings.json", "{ }"));
         // 1.2.0 also ships settings.json and would overwrite the user's change, so Install throws
         // IOException and 1.1.0 stays installed.
-        Assert.Contains("modified content", Assert.Throws<IOException>(() => store.Install(overwrite)).Message);
+        AssertRefused<IOException>("modified content", () => store.Install(overwrite));
         Assert.Equal("1.1.0", store.Find("validator")!.Manifest.Version);
 
         // The same version without settings.json installs, replacing the exe and leaving the
@@ -112,8 +111,7 @@
     public void UnsafeOrTamperedPackagesAreRefusedBeforeAnythingIsRegistered(string message, Func<PackageManifest, PackageManifest> fault)
     {
         using var temp = new TempFolder();
-        var store = new PackageStore();
-        store.Install(Packages.Zip(temp, PackageContract.StudioId, "1.0.0"));
+        var store = StoreWithStudio(temp);
         var manifest = PackageStore.Inspect(Packages.Zip(temp, "validator", "1.0.0"));
         // The altered manifest is packed with the original exe text, so each refusal comes from
         // the manifest change alone.
@@ -124,23 +122,38 @@
 
         Assert.Contains(message, error.Message);
         // Only Studio is still listed, so a refused package leaves no partial registration behind.
-        Assert.Equal([PackageContract.StudioId], store.Discover().Select(package => package.Manifest.Id));
+        Assert.Equal([PackageContract.StudioId], InstalledIds(store));
     }
 
     [Fact]
     public void DiscoverReportsABrokenInstallWithItsError()
     {
         using var temp = new TempFolder();
-        var store = new PackageStore();
-        var studio = store.Install(Packages.Zip(temp, PackageContract.StudioId, "1.0.0"));
+        var store = StoreWithStudio(temp);
         // Deletes the launch target behind the store's back to break the install.
-        File.Delete(studio.EntryPoint);
+        File.Delete(store.Find(PackageContract.StudioId)!.EntryPoint);
 
         // Discover still returns the broken package, with Error set, instead of dropping it.
         var broken = Assert.Single(store.Discover());
 
         Assert.Contains("Launch target is missing", broken.Error);
         // A broken Studio does not count as installed when a tool's prerequisite is checked.
-        Assert.Contains("Install Genesis Studio", Assert.Throws<InvalidOperationException>(() => store.Install(Packages.Zip(temp, "validator", "1.0.0"))).Message);
+        AssertRefused<InvalidOperationException>("Install Genesis Studio", () => store.Install(Packages.Zip(temp, "validator", "1.0.0")));
     }
+
+    // Tests that install tools start from a store that already holds Studio 1.0.0. The store is
+    // created only once the TempFolder exists, so it points at that empty install root.
+    private static PackageStore StoreWithStudio(TempFolder temp)
+    {
+        var store = new PackageStore();
+        store.Install(Packages.Zip(temp, PackageContract.StudioId, "1.0.0"));
+        return store;
+    }
+
+    private static IEnumerable<string> InstalledIds(PackageStore store) =>
+        store.Discover().Select(package => package.Manifest.Id);
+
+    // Assert.Throws demands the exact exception type, so each refusal stays as strict as before.
+    private static void AssertRefused<TException>(string fragment, Action install) where TException : Exception =>
+        Assert.Contains(fragment, Assert.Throws<TException>(install).Message);
 }
